When the program runs against the simulated instrument, neither the performance-verification list nor the diagnostics list supplies a simulated reply of its own. Code that asks how many tests exist, or for the details of one test, cannot be exercised without hardware.

Both lists should answer in simulation. A request with selector zero should report three tests, the same number the simulated verification status gives by default. Any other selector should return a recognisable description of that test, with an ID, name, time estimate, safety switch and cable count. Requests and the parsing of replies must stay as they are.

Both list commands describe how to build their request and how to parse the reply, but neither says what a simulated instrument sends back. They therefore rely on whatever M4ProtocolBase does by default, which probably writes nothing useful. DeserializeResponse starts by reading a status word, so in simulation it either meets an empty stream or gets a value nobody chose. M7RequestPerformanceVerificationStatus, by contrast, does simulate a reply and by default reports test 0 of 3. Progress can therefore be simulated for a run whose list of tests cannot.

The layout I need is already spelled out where the replies are parsed. A status word comes first. With a non-zero selector, 41 bytes of details follow, beginning with a 2-byte ID and a 32-byte name field. The diagnostics list states that it follows the verification layout exactly. One shared writer is therefore the right shape: two copies of the same field sequence could drift apart, and a field of the wrong width shifts everything read after it. Each list only passes its own selector and a word for the test name, so the two remain distinguishable on screen.

The status word means two different things. For selector zero it carries the number of tests, so I write 3. For any other selector I echo the selector back, because a caller asking about test 2 should see 2 there. The number 3 already appears as a literal in the simulated status reply, and the two have to agree or a simulated run would list one number of tests and progress through another. I let both take it from one constant. Its value stays 3, so the default status reply does not change.

Take selector 0 on the verification list. Under the present lines there is no status value that this class has defined. With the new lines the reply is the status word 3 followed by 80 reserved zero bytes, 82 bytes in all, and m_usStatus becomes 3. With selector 2 the reply is status 2, ID 2, the name "Simulated Verification 2", an estimate of 10 seconds, no safety switch and no cables, then the reserved block. That makes 2 plus 41 plus 80, or 123 bytes. The diagnostics list gives the same with "Simulated Diagnostic 2" as the name.

The name needs some care because its field is fixed at 32 bytes and should contain a terminator. I pad with nulls to 32 before encoding as ASCII. The longest possible name comes from the largest ushort selector, "Simulated Verification 65535", which is 28 characters, so there is always at least one null and never an overflow. The status is read as a signed short and cast to ushort, while I write a ushort. Both are two bytes wide, so selectors above 32767 survive the round trip too.

I do not reject a selector beyond the third test. The code here does not tell me what a real instrument answers in that case, and inventing an error status could teach callers something false. A selector of 7 simply gets a description of test 7. A caller that reads the count first and stays within it never gets there.

I also considered asking m_oSimulator for the number of tests, as the status command does. That call takes the status and current test by reference along with the count, so it probably advances a simulated run, and merely listing tests should not do that. The cost is that an attached simulator which overrides the count with something other than 3 will disagree with the list. Whether any does still has to be checked.

A test should put each list through its simulated exchange with selector 0 and with 1, 2 and 3. It should pin the count of three, the echoed selector, the ID, the name with no trailing padding, the 10 second estimate, and the safety switch and cable count as unset. It is also worth asserting that the default simulated status reports the same count as the lists, since that agreement is the reason for sharing the number. Real exchanges need no new coverage, because the request bytes and the parsing are untouched.

@@ -254,6 +254,37 @@
     }
 
     /// <summary>
+    /// Writes the simulated reply for the verification and diagnostics lists, which share one
+    /// layout.
+    /// </summary>
+    internal static class M7SimulatedTestList
+    {
+        /// <summary>
+        /// The simulated verification status uses this count as well, so that a simulated run
+        /// agrees with the list.
+        /// </summary>
+        public const int NumberOfTests = 3;
+
+        public static void Serialize(BelreLio.ByteSerializer oSerializer, ushort usRequestSelector, String sTestKind)
+        {
+            // Selector zero asks for the count; any other selector is echoed back.
+            ushort usStatus = usRequestSelector > 0 ? usRequestSelector : (ushort)NumberOfTests;
+            oSerializer.ByteSerialize("Status", usStatus);
+            if (usRequestSelector > 0)
+            {
+                // The name is padded with nulls to fill its fixed 32-byte field.
+                String sNameOfTest = String.Format("Simulated {0} {1}", sTestKind, usRequestSelector);
+                oSerializer.ByteSerialize("TestID", usRequestSelector);
+                oSerializer.ByteSerialize("NameOfTest", System.Text.Encoding.ASCII.GetBytes(sNameOfTest.PadRight(32, '\0')));
+                oSerializer.ByteSerialize("TimeEstimateInSeconds", 10);
+                oSerializer.ByteSerialize("SafetySwitchDesired", (byte)0);
+                oSerializer.ByteSerialize("RequiredCables", (short)0);
+            }
+            oSerializer.ByteSerialize("Future Use", new byte[80]);
+        }
+    }
+
+    /// <summary>
     /// Requests the performance-verification list; with selector zero the reply gives a count,
     /// otherwise it describes the selected test.
     /// </summary>
@@ -332,6 +363,11 @@
             oSerializer.ByteSerialize("FutureUse", Request_FutureUse);
         }
 
+        protected override void Simulate(BelreLio.ByteSerializer oSerializer)
+        {
+            M7SimulatedTestList.Serialize(oSerializer, this.RequestSelector, "Verification");
+        }
+
         protected override void DeserializeResponse(BelreLio.ByteSerializer oSerializer)
         {
             // The status is read as a signed short and cast, so a raw 0xFFFF is stored as 65535.
@@ -417,6 +453,11 @@
             oSerializer.ByteSerialize("Length", (short)26);
             oSerializer.ByteSerialize("ResultsType", this.RequestSelector);
             oSerializer.ByteSerialize("FutureUse", Request_FutureUse);
+        }
+
+        protected override void Simulate(BelreLio.ByteSerializer oSerializer)
+        {
+            M7SimulatedTestList.Serialize(oSerializer, this.RequestSelector, "Diagnostic");
         }
 
         protected override void DeserializeResponse(BelreLio.ByteSerializer oSerializer)
@@ -680,7 +721,7 @@
             // These defaults give the simulated reply status 0, test 0 of 3.
             int iStatus = 0;
             int iTestNumber = 0;
-            int iNumberOfTests = 3;
+            int iNumberOfTests = M7SimulatedTestList.NumberOfTests;
 
             // When a simulator is attached it overrides the defaults: status 0, test 0 of 3.
             if (m_oSimulator != null)
